The integer-expression XML printers accept any attribute list and any child list. An addition built with one operand, or a saturation without its size, is accepted silently and written out as a malformed element, so the mistake only surfaces in whatever reads the XML later.

Each element with a known form should reject wrong contents as soon as its printer is built, with a message naming the element and what is wrong. Contents swapped in afterwards should be rejected before that element is written. Correctly built trees must print exactly as today, and elements without a fixed form stay unrestricted.

The base constructor stores the tag, the attributes and the child printers, and does nothing else with them. Invoke then hands all three to Printer.PrnXMLElem together with the sink. At no point does anyone ask whether the contents make sense for the tag, although the tag is exactly what determines that.

The subclasses make the gap plain. AddPrinter takes a list of attributes and a list of children and forwards them under "add". Nothing in its signature or body says that an addition has two operands. The same goes for "sat", which is meaningless without a bit width, and for "ite", which needs a condition and two branches.

Because printing is deferred, a mistake here travels far. The printer is built in one place and invoked later, possibly deep inside a larger tree, so even a careful look at the output gives no hint about which construction was wrong. The best moment to complain is the constructor call, where the stack still points at the code that chose the contents.

Take new AddPrinter with an empty attribute list and a single child. Under the present lines the constructor succeeds, and Invoke passes "add" with that one child to Printer.PrnXMLElem, which presumably writes an add element with one operand. Under the new lines the constructor throws an ArgumentException reading: Element "add" needs a child count of 2 but has 1. With two children, the constructor succeeds and Invoke makes the same PrnXMLElem call with the same arguments as before.

A second example is SatPrinter with one child and no attributes. Today it is accepted and the size is simply lost. With the check it fails with: Element "sat" needs the attribute "size" exactly once but its count is 0. If the attribute list holds "size" once, with any value, the printer is built normally. I do not judge the value, since that text is produced by the caller and its format is not this class's concern.

I want each subclass to state its own form, next to its tag. Two virtual properties on the base do this: ChildCount, which is null when the number is open, and RequiredAttribute, which is null when no attribute is demanded. A table keyed by tag would be shorter, but it would also catch any other printer that happens to use the same tag text, and it would separate the rule from the class it describes.

Replacing the list parameters with one named parameter per operand would move the count check into the compiler, which is attractive. However, the existing callers pass F# lists to these constructors, so that would break them or leave two ways to build every element. Keeping the constructors as they are and checking the lists costs far less and covers every caller at once.

Calling virtual members from a constructor deserves some care. It is safe here because every override returns a constant and touches no subclass state, and I write that requirement down in the comment on ChildCount so nobody later returns a field from it. The benefit is that the printers gain no new fields, which matters a little for classes marked Serializable: their stored state remains the same.

The constructor check alone does not quite close the gap, since attributes and childs can be reassigned afterwards. Invoke therefore runs the same check before it calls PrnXMLElem, and throws InvalidOperationException, because by then the fault lies in the object's state and not in an argument. The malformed element itself writes nothing. If it sits inside a parent, though, the parent may already have sent some text to the sink, so this second check prevents a wrong element but does not promise an empty output.

The required counts follow from the elements themselves and agree with how the program builds them. The expression printer passes one child for intOfBtv, sat, next, cont and tupAcc, two for the five arithmetic operators and for arrAcc, and three for ite. It also supplies "size" for sat and "pos" for tupAcc. All of those constructions pass the new check. Any further caller of these classes would have to follow the same form, and that is worth a quick search before merging.

I require the named attribute exactly once and not merely at least once, since a repeated attribute name makes an XML element ill-formed. Additional attributes under other names are still allowed on every element. Nothing here shows that they are wrong, and refusing them would be a stricter rule than the problem calls for. For the same reason a printer that overrides neither property behaves just as it does now: DefaultPrinter is one, and its comment should say so, because it currently compares itself with the operator elements.

The check says nothing about operand order or about what kind of printer each child is. Children are opaque functions from a sink to unit, so a bit-vector printer handed to "add" cannot be told apart from an integer one. Swapped operands of "sub" likewise go unnoticed. Catching those needs typed operands, which is a separate and larger step.

The cost is small. Counting the children walks a list of at most three cells for correct input, and the attribute scan walks a list that normally has a single entry. It happens once at construction and once per Invoke, which should be negligible beside writing the text. The opening comment and the one on IntOfBtvPrinter both claim that subclasses contribute only the tag, so they have to be reworded as well.

Tests should pin down both directions. A binary element with one and with three children must throw ArgumentException naming the tag and both counts, and two children must succeed. SatPrinter should fail with "size" missing and with "size" given twice, and accept it together with some unrelated attribute. One test should build a valid printer, replace its childs with an empty list, invoke it with a recording sink, and expect InvalidOperationException and no recorded text. Finally, DefaultPrinter with no children must still be constructible, and the output of a valid tree should be compared with what it gives today. These classes are internal, so whether the test project can construct them directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds deferred XML printers for expressions as F# function objects that take a string sink. The
  * abstract base stores a tag, attribute pairs and child printers, and its Invoke passes them with
- * the sink to Printer.PrnXMLElem. Each sealed subclass only fixes the tag. Because children are
+ * the sink to Printer.PrnXMLElem. Each sealed subclass fixes the tag and, where the element has a
+ * known form, the number of children and the attribute it must carry. Contents that do not fit are
+ * rejected when the printer is built, and again before it writes. Because children are
  * sink-taking printers too, a whole tree can be built first and written by invoking its root with
  * a sink. IntCasePrinter turns one (condition, value) pair into a printer through PrnXMLIntCase,
  * and AppPrinter3 hands a case list and a per-case printer function to Printer.PrnApp.
@@ -43,6 +45,64 @@
         this.tag = tag;
         this.attributes = attributes;
         this.childs = childs;
+
+        string error = FindShapeError();
+        if (error != null)
+        {
+          throw new ArgumentException(error);
+        }
+      }
+
+      /// <summary>
+      /// The number of children the element must have, or null if any number is allowed. The base
+      /// constructor reads this property, so an override must return a constant and must not depend
+      /// on fields of the subclass.
+      /// </summary>
+      protected virtual int? ChildCount
+      {
+        get { return null; }
+      }
+
+      /// <summary>
+      /// The name of an attribute the element must carry exactly once, or null if there is none.
+      /// Other attributes are always allowed. The same rule for overrides applies as for ChildCount.
+      /// </summary>
+      protected virtual string RequiredAttribute
+      {
+        get { return null; }
+      }
+
+      /// <summary>
+      /// Compares the current attributes and children with what the subclass asks for. Returns a
+      /// description of the first mismatch, or null if the contents fit.
+      /// </summary>
+      private string FindShapeError()
+      {
+        int? expected = ChildCount;
+        if (expected.HasValue && childs.Length != expected.Value)
+        {
+          return "Element \"" + tag + "\" needs a child count of " + expected.Value
+            + " but has " + childs.Length + ".";
+        }
+
+        string required = RequiredAttribute;
+        if (required != null)
+        {
+          int found = 0;
+          foreach (Tuple<string,string> attribute in attributes)
+          {
+            if (attribute.Item1 == required)
+            {
+              found++;
+            }
+          }
+          if (found != 1)
+          {
+            return "Element \"" + tag + "\" needs the attribute \"" + required
+              + "\" exactly once but its count is " + found + ".";
+          }
+        }
+        return null;
       }
 
       /// <summary>
@@ -51,20 +111,32 @@
       /// </summary>
       public override Unit Invoke(FSharpFunc<string,Unit> strFn)
       {
+        // attributes and childs can be reassigned after construction, so check them again before
+        // this element writes anything.
+        string error = FindShapeError();
+        if (error != null)
+        {
+          throw new InvalidOperationException(error);
+        }
         Printer.PrnXMLElem(tag, attributes, childs, strFn);
         return null;
       }
     }
 
     /// <summary>
-    /// Tag "intOfBtv". Like the other subclasses, it adds no state or behaviour beyond the tag
-    /// string.
+    /// Tag "intOfBtv". Like the other subclasses, it adds no state. Besides the tag string it only
+    /// declares what the element must contain.
     /// </summary>
     [Serializable]
     internal sealed class IntOfBtvPrinter : XmlElementPrinter
     {
       internal IntOfBtvPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("intOfBtv", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 1; }
+      }
     }
 
     [Serializable]
@@ -72,6 +144,16 @@
     {
       internal SatPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("sat", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 1; }
+      }
+
+      protected override string RequiredAttribute
+      {
+        get { return "size"; }
+      }
     }
 
     [Serializable]
@@ -79,6 +161,11 @@
     {
       internal AddPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("add", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -86,6 +173,11 @@
     {
       internal SubPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("sub", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -93,6 +185,11 @@
     {
       internal MulPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("mul", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -100,6 +197,11 @@
     {
       internal DivPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("div", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -107,6 +209,11 @@
     {
       internal ModPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("mod", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -114,11 +221,16 @@
     {
       internal ItePrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("ite", attributes, childs) { }
-    }
-
-    /// <summary>
-    /// Tag "default". Its attributes and children are supplied by the caller, just as for the
-    /// operator elements above.
+
+      protected override int? ChildCount
+      {
+        get { return 3; }
+      }
+    }
+
+    /// <summary>
+    /// Tag "default". Its attributes and children are supplied by the caller. Unlike the operator
+    /// elements above, it declares no required contents, so any lists are accepted.
     /// </summary>
     [Serializable]
     internal sealed class DefaultPrinter : XmlElementPrinter
@@ -195,6 +307,11 @@
     {
       internal NextPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("next", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 1; }
+      }
     }
 
     [Serializable]
@@ -202,6 +319,11 @@
     {
       internal ContPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("cont", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 1; }
+      }
     }
 
     [Serializable]
@@ -209,6 +331,11 @@
     {
       internal ArrAccPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("arrAcc", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 2; }
+      }
     }
 
     [Serializable]
@@ -216,6 +343,16 @@
     {
       internal TupAccPrinter(FSharpList<Tuple<string,string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> childs)
         : base("tupAcc", attributes, childs) { }
+
+      protected override int? ChildCount
+      {
+        get { return 1; }
+      }
+
+      protected override string RequiredAttribute
+      {
+        get { return "pos"; }
+      }
     }
 
     /// <summary>
